Once a standing order is more than five years old, it can no longer be saved. Its start date is refused on OK even when the user only changes the amount or comment. The start-date limit should block only new orders, or a start moved to another year.

Btn_Ok_Click refuses to save whenever the year of DateTime_Begin is more than five years before the current year. The check runs for every order, not only new ones. New orders get an EndDate ten years after today, so an order that is still running will often have a start date older than five years. From then on the dialog refuses every OK, and the user can never edit that order again. The limit is meant to catch a mistyped start date, not to lock orders that simply aged.

Query_Enter still holds the stored row when OK is pressed, because SaveData only writes the controls back after the checks pass. So the stored BeginDate can be read with GetField and compared with what the user has now. I could keep a copy of the original date in a field set during LoadData. Reading the row directly avoids a new field and another place that must stay in sync. I compare years only, because the rule itself only looks at years. Moving the start within the same year does not make it any older in the rule's terms. A new order (Add) never counts as unchanged, so new orders keep the full check. A stored BeginDate of DBNull also counts as changed.

The end-date limit stays as it is. A stored end date only gets closer to the current year with time, so an existing order cannot drift past the twenty-year bound. The confirmation question and the order of the messages are untouched. The comment above the begin check has to mention the exemption.

Example: the current year is 2025 and an existing order was stored with a start of 1 March 2015. The user edits only the comment. Today 2015 < 2020, so the save is refused. With the exemption, the stored year equals the shown year and the save goes through. If the user instead moves that start to 2014, the years differ and the save is refused. A new order starting in 2018 is refused under both versions. A test should pin down these three cases.

@@ -136,8 +136,9 @@
             bool SaveOk = true;
             
             // Only years are compared: if the current year is Y, a start in year Y-5 passes and
-            // one in year Y-6 is refused.
-            if (DateTime_Begin.Date.Year < DateTime.Now.Year - 5)
+            // one in year Y-6 is refused. An existing order whose start year is unchanged is not
+            // checked, since a running order's start naturally falls further behind each year.
+            if ((DateTime_Begin.Date.Year < DateTime.Now.Year - 5) && (!SameStoredYear("BeginDate", DateTime_Begin.Date)))
             {
                 MessageBox.Show("La date de début ne peut être inféreieure de plus de 5 ans par rapport à l'année en cours.", "Enregistrement impossible !!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 SaveOk = false;
@@ -171,6 +172,16 @@
 		{
 			((Control) sender).Focus();
 			DialogResult = DialogResult.Cancel;
+		}
+		/// <summary>
+		/// True for an existing order whose stored date field has the same year as the given date;
+		/// always false for a new order or an empty stored value.
+		/// </summary>
+		private bool SameStoredYear(string FieldName, DateTime Value)
+		{
+			if (Add) return false;
+			object Stored = Query_Enter.GetField(FieldName);
+			return (Stored != DBNull.Value) && (Convert.ToDateTime(Stored).Year == Value.Year);
 		}
 		private void ControlsState()
 		{
